BossPlayPanel repeats itself. The player and boss handlers each work out their own fill ratio, the two animator fallbacks each repeat the same search with a bare index, and Awake walks to the game manager three times. It also computes a hash for the shake trigger but fires the trigger by its literal name, and overrides the transition callback only to flip a first-time flag that affects nothing. Each rule should be stated once and the inert state should go, so the two bars cannot drift apart. Bars, icons, shakes and failure behaviour must stay as they are.

The panel keeps two bars, and the code for them has been written twice. UpdateHealth divides current by maximum health with both sides cast to float, stores the result in a local, and assigns it to HealthBar.fillAmount. UpdateBossHealth does the same with _currentHitPoints and _maxHitPoints for BossHealthBar. Only the first copy carries the comment explaining the casts and the zero maximum, so whoever reads or alters the boss copy gets no warning.

Start has a similar pair. Each line tests one serialized Animator for null and, when it is missing, searches the children and picks a position: 1 for the player and 0 for the boss. The indices run opposite to the order of the statements, which makes them easy to swap by mistake. A comment explains them, but names would do that better, and the test-then-search rule only needs writing once.

The trigger handling is half finished. Awake stores the hash of "Shake" in _shakeAnimator, yet UpdateHealth passes the literal "Shake" to SetTrigger, and the boss handler passes "ShakeBarBoss" with no hash at all. I want the stored hashes to be what the handlers really use. Since they depend on nothing but constant names, they can be static readonly fields, which also means they do not rely on Awake having reached its last line.

The firstTime flag is the other piece that misleads. It starts true, and the OnTransitionInComplete override calls the base method, tests the flag and sets it to false. Nothing else happens inside the branch, so the first and the later transitions have the same visible result. Without the flag the override is only a call to base, and the inherited method already does that, so both can go. The field is private, so no other class can depend on it by name.

For the ratio I choose a small static function taking two floats and returning their quotient. UpdateHealth can then hand the result to SetHealth, which already assigns a ready-made fill to HealthBar, so that assignment also lives in one place. The explicit casts become unnecessary because whole numbers convert to float when passed as float parameters. The existing comment speaks of integer division for the player's values, and the boss's hit points are probably whole numbers too; a type that does not convert implicitly would show up at once when compiling.

I considered one routine that takes the sprite, the animator, the trigger and both values, and does everything for either bar. The two handlers are not quite the same, though. The boss handler checks its animator for null before firing, while the player handler does not and fails loudly if the reference is missing. A combined routine would have to guard both, guard neither, or take a switch. The first two change behaviour and the third is worse than what it replaces, so I share the arithmetic and leave each handler its own shake.

Take a player with 30 of 120 health. Today both values become floats, the quotient is 0.25, HealthBar.fillAmount receives 0.25 and the "Shake" trigger fires. Afterwards the ratio function receives 30 and 120 as floats, returns 0.25, SetHealth assigns it, and the same trigger fires through its hash. A boss at 45 of 60 gets 0.75 both before and after, followed by its own "ShakeBarBoss" trigger if an animator is present.

A zero maximum deserves care, because it is tempting to tidy it up in passing. At present 10 of 0 gives infinity and 0 of 0 gives NaN, and that value goes straight to the sprite. The shared function keeps this exactly and says so in its comment. Clamping might be sensible one day, but it would be a decision about what the bar should show, and it does not belong in a change that promises the same results.

The animator fallback keeps its order and its failure mode. Suppose neither reference is assigned and the child search returns two animators: the player still gets the second and the boss the first. If the search returns only one, the player lookup still asks for index 1 and throws before the boss line runs, as it does now. When a reference is already assigned, the helper returns it without searching, and storing it back changes nothing. The null test is still made on the Animator type, so Unity's own notion of a missing object continues to apply.

In Awake, the expression JalleTix.Instance.GameManager appears three times to fetch the mode, the alien icon and the current world. One local is enough. This assumes the property returns the same manager throughout one Awake call, which it probably does, since these reads follow one another directly. The index of the level that supplies the boss icon stays at 2, and the comment above it remains accurate, so I leave both alone.

The outward surface has to stay put. The scene builder in the tests assigns HealthBar and BossHealthBar from child sprites, so those public fields keep their names and types. The serialized animator fields also keep theirs, because renaming them would probably lose references saved in prefabs. UpdateHealth, UpdateBossHealth and SetHealth keep their signatures. One small difference is possible in diagnostics: if a controller lacks the parameter, Unity's console warning will probably identify it by hash instead of by name.

A test should pin the fills at 0.25 for 30 of 120 and 0.75 for 45 of 60, checking that each handler moves only its own sprite. It should also build a panel with two child animators and no assigned references, run Start, and confirm that the player's animator is the second and the boss's the first, then repeat with assigned references to show they survive. Finally, a boss update with no animator should still fill the bar without throwing, since that guard is the one deliberate difference between the handlers.

@@ -28,20 +28,26 @@
     UISprite _bossIcon;
 
     Ben10GameMode _currentGameMode;
-    int _shakeAnimator;
-    
-    bool firstTime = true;
+
+    // Where each bar's Animator sits among those found under this panel, for when the serialized
+    // reference is not assigned.
+    const int BossAnimatorIndex = 0;
+    const int PlayerAnimatorIndex = 1;
+
+    // The two animators use different trigger names.
+    static readonly int ShakeTrigger = Animator.StringToHash("Shake");
+    static readonly int BossShakeTrigger = Animator.StringToHash("ShakeBarBoss");
 
     protected override void Awake()
     {
         base.Awake();
-        _currentGameMode = JalleTix.Instance.GameManager.GetCurrentGameMode<Ben10GameMode>();
+        var gameManager = JalleTix.Instance.GameManager;
+        _currentGameMode = gameManager.GetCurrentGameMode<Ben10GameMode>();
         
-        _alienIcon.spriteName = JalleTix.Instance.GameManager.GetCharacterLifeIcon();
+        _alienIcon.spriteName = gameManager.GetCharacterLifeIcon();
         // The boss icon always comes from the third level of the current world, whatever level is
         // selected.
-        _bossIcon.spriteName = JalleTix.Instance.GameManager.currentWorld.Levels[2].BossIcon.name;
-        _shakeAnimator = Animator.StringToHash("Shake");
+        _bossIcon.spriteName = gameManager.currentWorld.Levels[2].BossIcon.name;
     }
 
     void Start()
@@ -50,39 +56,32 @@
         // methods need.
         _currentGameMode.feedBackManageur.SetupUIReferences();
 
-        // Fallback by child order: the second Animator found under this panel is used for the
-        // player bar and the first for the boss bar.
-        if (_healthAnimator == null) _healthAnimator = GetComponentsInChildren<Animator>()[1];
-        if (_bossHealthAnimator == null) _bossHealthAnimator = GetComponentsInChildren<Animator>()[0];
+        _healthAnimator = FindBarAnimator(_healthAnimator, PlayerAnimatorIndex);
+        _bossHealthAnimator = FindBarAnimator(_bossHealthAnimator, BossAnimatorIndex);
     }
 
-	protected override void OnTransitionInComplete()
-	{
-		base.OnTransitionInComplete();
-        if (firstTime)
-        {
-            firstTime = false;
-        }
+    /// <summary>
+    /// Returns the assigned Animator when there is one. Otherwise falls back on child order and
+    /// takes the Animator at childIndex among those found under this panel.
+    /// </summary>
+    Animator FindBarAnimator(Animator assigned, int childIndex)
+    {
+        if (assigned != null) return assigned;
+        return GetComponentsInChildren<Animator>()[childIndex];
     }
 
     internal void UpdateHealth(HealthManager health)
     {
-        // Both values are cast to float, so 30 of 120 gives 0.25 rather than integer 0. A
-        // MaxHealth of zero would give infinity or NaN.
-        float barFill = (float)health.CurrentHealth / (float)health.MaxHealth;
-
-        HealthBar.fillAmount = barFill;
-        _healthAnimator.SetTrigger("Shake");
+        SetHealth(FillRatio(health.CurrentHealth, health.MaxHealth));
+        _healthAnimator.SetTrigger(ShakeTrigger);
     }
     
     internal void UpdateBossHealth(HitPointsHandler bossHealth)
     {
-        float barFill = (float)bossHealth._currentHitPoints / (float)bossHealth._maxHitPoints;
-
-        BossHealthBar.fillAmount = barFill;
+        BossHealthBar.fillAmount = FillRatio(bossHealth._currentHitPoints, bossHealth._maxHitPoints);
         if(_bossHealthAnimator != null)
         {
-            _bossHealthAnimator.SetTrigger("ShakeBarBoss");
+            _bossHealthAnimator.SetTrigger(BossShakeTrigger);
         }
     }
 
@@ -92,6 +91,15 @@
     internal void SetHealth(float newHealth)
     {
         HealthBar.fillAmount = newHealth;
+    }
+
+    /// <summary>
+    /// Share of a bar to fill, for the player and the boss alike. Both values are taken as float,
+    /// so 30 of 120 gives 0.25 rather than integer 0. A max of zero gives infinity or NaN.
+    /// </summary>
+    static float FillRatio(float current, float max)
+    {
+        return current / max;
     }
 
 	public void StopTween()
